When a recorded list is submitted and the transitions it needs ahead of it cannot be recorded, the device is left in a wrong state. Its textures already count as being in the layout the list would have ended them in, although nothing of that list ran, so later submissions skip transitions they need or start from the wrong layout. The list and allocator taken for the transitions are also lost. A failed hand-off should leave every texture with the layout it really has and leak nothing, while still reporting the same error. Successful submissions should behave as they do today.

ExecuteOne does two jobs in one pass. While it walks the hand-offs to work out which transitions are needed, it also assigns handOff.Last to texture.Layout. Only after that loop does it take a list, record the barriers, close the list and give anything to the queue. The tracked layout is therefore a prediction for as long as that work takes, and nothing takes the prediction back if the work does not complete.

It can fail to complete. The Close result goes through D3D12Check.Ok with a message naming the layout hand-off, which presumably throws on a failing result, and TakeList may well fail too if it has to create an object. In either case the exception leaves ExecuteOne before the first ExecuteCommandLists call, so neither the transitions nor the recorded list reach the GPU, yet every texture in the hand-offs already carries its final layout.

Take a texture tracked as Undefined, with a hand-off whose First is RenderTarget and whose Last is ShaderResource, and let Close fail. Under the present lines the texture ends up tracked as ShaderResource while the real resource is still Undefined. If a later list expects ShaderResource, the two appear to agree, no transition goes ahead of it, and the GPU reads a texture in a layout it was never put in. With the new lines the texture is still tracked as Undefined after the failure, so that later list gets its transition.

The damage is not limited to the textures that needed a transition. Suppose a second texture in the same buffer is already in ShaderResource, with First ShaderResource and Last RenderTarget. It needs no barrier of its own, but the loop moves it to RenderTarget all the same, and the failure caused by the first texture leaves it wrong as well. After the change it stays at ShaderResource, because no layout moves until both lists are with the queue.

The simplest cure is to move the assignment to the end of ExecuteOne, in a second walk over buffer.HandOffs after the recorded list is executed. The alternative is to keep the early assignment, remember each previous layout and restore them in a catch. That needs extra storage and a restore path that only runs on failure, which is the kind of code that goes stale unnoticed. Writing the layouts once, when they become true, needs no undo at all.

The second loss is the pair that TakeList hands out. It joins executed only after the transition list has run, so an exception from Close leaves both pointers in locals that go out of scope. I want the failure path to release them, list first and then allocator, and rethrow. Putting them into executed earlier is tempting, but that collection stands for work the queue has received, and a list that failed to close does not belong there. Releasing is safe at that point because neither object has been submitted, so the GPU has no claim on them.

That try and catch would crowd ExecuteOne, so recording moves into a private helper that returns the closed list and its allocator as the same pair of handles that executed holds. TakeList stays outside the try, since there is nothing to release if it fails itself. I keep the two ExecuteCommandLists calls separate. Joining them would save a call, but the recorded list would then rely on the barriers alone for ordering against the transitions, and that is a different question from this one.

The late assignment assumes that buffer.HandOffs can be walked twice and that it names each texture once. The pairing of a first and a last layout suggests one entry per texture, but that should be checked in the recorder. The device runs an upload buffer and a main buffer through ExecuteOne with the same executed collection. If the upload comes first and succeeds, its final layouts are in place before the main buffer is examined, so a failure in the second keeps the results of the first.

A test should force the hand-off list to fail on closing and check that the original error comes through, that executed gains no entry, and that both a texture needing a transition and one needing none keep their layouts. A second case should cover success: one pair is added to executed when a transition is needed, none when it is not, and every texture ends at handOff.Last. The summary of ExecuteOne should also state the failure behaviour, since its present wording only describes the case where everything works.

@@ -11,6 +11,8 @@
     /// Executes one recorded list. Where a texture the list uses is not in the layout the list
     /// expects it in, a list of transitions is executed ahead of it (and added to
     /// <paramref name="executed"/>); each texture is then left in the layout the list ends it in.
+    /// Where the transitions cannot be recorded, nothing is executed and every texture keeps the
+    /// layout it has.
     /// </summary>
     private void ExecuteOne(D3D12RhiCommandBuffer buffer, List<(nint Allocator, nint List)> executed)
     {
@@ -35,12 +37,35 @@
                     Subresources = new() { IndexOrFirstMipLevel = uint.MaxValue },
                 });
             }
-            texture.Layout = handOff.Last;
         }
 
         if (transitions.Count > 0)
         {
-            TakeList(out var allocator, out var list);
+            var (allocator, list) = RecordTransitions(transitions);
+            var handOffList = (ID3D12CommandList*)list;
+            Context.Queue->ExecuteCommandLists(1, &handOffList);
+            executed.Add((allocator, list));
+        }
+
+        var recorded = (ID3D12CommandList*)buffer.List;
+        Context.Queue->ExecuteCommandLists(1, &recorded);
+
+        // Only now: a failure above must not leave a texture in a layout it never reached.
+        foreach (D3D12LayoutHandOff handOff in buffer.HandOffs)
+        {
+            ((D3D12RhiTexture)handOff.Texture).Layout = handOff.Last;
+        }
+    }
+
+    /// <summary>
+    /// Records the transitions into a list of their own and closes it, ready to be executed.
+    /// Where that fails, the list and its allocator are released.
+    /// </summary>
+    private (nint Allocator, nint List) RecordTransitions(List<TextureBarrier> transitions)
+    {
+        TakeList(out var allocator, out var list);
+        try
+        {
             fixed (TextureBarrier* barriers = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(transitions))
             {
                 var group = new BarrierGroup
@@ -50,13 +75,15 @@
                 list->Barrier(1, &group);
             }
             D3D12Check.Ok(list->Close(), "ID3D12GraphicsCommandList::Close (layout hand-off)");
-            var handOffList = (ID3D12CommandList*)list;
-            Context.Queue->ExecuteCommandLists(1, &handOffList);
-            executed.Add(((nint)allocator, (nint)list));
         }
-
-        var recorded = (ID3D12CommandList*)buffer.List;
-        Context.Queue->ExecuteCommandLists(1, &recorded);
+        catch
+        {
+            // Never submitted, so the GPU has no claim on either.
+            D3D12Check.Release(ref list);
+            D3D12Check.Release(ref allocator);
+            throw;
+        }
+        return ((nint)allocator, (nint)list);
     }
 
     /// <summary>Releases the idle lists and allocators; the GPU is idle by then.</summary>
